Pop-up forms opened from a status bar floatie are only kept inside the right and bottom edges of the screen. Near the left edge, or when the form is taller than the working area, part of it, including its top, can open out of reach. Near the bottom edge the form slides up over the very button that opened it, and with several monitors it can land on a different one from its floatie. The form should open on its floatie's screen, with its top left corner reachable and the button left uncovered whenever there is room above or below.

ShowFloatieForm takes one point, the lower left corner of the floatie or of the toolstrip item, and treats it as the wanted location. It then asks for the screen that contains this point and pulls the form back if it passes the right or bottom edge of that screen's working area. Nothing compares the result with the left or top edge, so two of the four sides are unguarded.

The left side is the simplest case. Say the working area runs from 0 to 1920 across and 0 to 1040 down on a single monitor, and the floatie has been pushed partly off the left so that the item starts at -40. A form 300 wide gives -40 + 300 = 260, well short of 1920, so the present check does nothing and the form opens at X = -40 with its first 40 pixels cut off. With a lower bound as well, X becomes 0.

The top side goes wrong because of the bottom check itself. A form 1100 high under an item whose bottom is at 500 passes 1040, so Y is set to 1040 - 1100 = -60 and the top of the form leaves the screen. Something must be cut when the form is taller than the area, but losing the top is the worse choice, since the form can then be hard to move or close. Applying the minimum after the maximum gives Y = 0 and lets the lower 60 pixels run over instead.

The bottom check has a second effect even when the form fits the screen. Take an item from 990 to 1012 and a form 200 high. Opening at 1012 would end at 1212, so the present code moves it to 840, and it then spans 840 to 1040, right over the item that opened it. The code only knows the lower corner, so it has no idea that it is covering something. Opening above the item gives 990 - 200 = 790, and the form ends exactly where the item starts.

That is why I want an anchor rectangle instead of a point. For the floatie it is simply its Bounds, whose Left and Bottom are already used as screen coordinates. For an item I convert the location of its bounds with the same PointToScreen call on the toolstrip and keep the item's size. I prefer this to converting the whole rectangle in one call, because it stays with the conversion the method already relies on.

The rectangle also settles which screen to use. Today the choice is made from the lower left corner, and Bottom is the first coordinate past the item. If one monitor ends at 1080, another starts there underneath, and the item spans 1058 to 1080, the point at 1080 already belongs to the lower monitor, so the form opens there. Similarly, an item from -40 to 60 with a second monitor to the left is judged by its -40 corner, and the 300 wide form is pulled back to X = -300, entirely on the neighbour. Screen.FromRectangle picks the screen that holds the larger part of the anchor, which is what a user would call the floatie's screen.

There is also the matter of when the form is measured. Its Width and Height are read at the start, and the location is assigned before InitFloatieForm runs. That call hands over the service holder, and it probably fills in controls, so the size may still change there. I therefore set the location right after InitFloatieForm and before the owners are notified and the form is shown. One thing still has to be checked: if some form sets its own location while initializing, that value used to win and now would not. I think this is unlikely, because the caller supplies the placement.

The arithmetic goes into GetFloatieFormLocation, which receives the anchor, the width and height and the working area. An alternative is to add two more if statements beside the existing pair, but that only covers the left and top edges and leaves the item hidden near the bottom. Another is always to open upward when the lower side is short, but then a tall form near the middle of the screen would run past the top. So the upper side is taken only if the form fits there completely.

When neither side has room, I keep the present fallback: the form rests against the bottom edge and overlaps the anchor, now with the top as the final limit. The shared FitToRange helper does this for both axes, maximum first and minimum last. It also covers an anchor lying wholly behind the taskbar: opening above could still leave the form's lower edge past the working area, and the last step pulls it in.

Ordinary placements do not move. An item with its bottom at 500 and a form 200 high still gives Y = 500, and an item starting at 1800 with a form 300 wide still gives X = 1620 on a 1920 wide area. Ownership, TopMost, the InOwnerDropDown flag and the FormClosed subscription are set as before. What a user would notice is the upward opening near the bottom, the two new limits, and the choice of monitor in the straddling cases.

The comments need care as well. The method summary says that the form is anchored below and clamped, and an inner comment states outright that only the right and bottom edges are clamped. Both become wrong, so the summary has to mention the upper side and the inner comment gives way to one on the anchor. The overview at the head of the file gains a short remark on placement.

Tests can work on GetFloatieFormLocation with plain rectangles, without any real monitor. I would pin the five results above: X = 0 for the item at -40, Y = 0 for the 1100 high form, Y = 790 for the item at 990, and the unchanged 500 and 1620. A sixth should use a working area with a negative origin, say -1920 to 0, so that nobody later replaces its left edge with a literal zero. The choice of screen itself is best tried by hand with two monitors.

@@ -5,7 +5,8 @@
  * owner already attached to that element. Pane and item owners are created when a status bar is
  * dropped or when the bar or its items are selected, and their floaties are initialized once the
  * designer host finishes loading. ShowFloatieForm and FloatieFormClosed pair up to keep a single
- * open floatie form and to notify every owner before it shows and after it hides. Most
+ * open floatie form and to notify every owner before it shows and after it hides; the form is
+ * kept on the floatie's screen and clear of the item that opened it where there is room. Most
  * ribbon-specific client callbacks are empty, and the rest forward to the ServiceHolder.
  */
 namespace C1.Win.C1Ribbon.Design
@@ -244,24 +245,19 @@
         }
 
         /// <summary>
-        /// Closes any open floatie form, anchors the new one below the floatie or below the given
-        /// toolstrip item, and clamps it to the screen's working area.
+        /// Closes any open floatie form and opens the new one next to the floatie or next to the
+        /// given toolstrip item: below it by default, above it when only that side has room, and
+        /// always within the working area of the screen that holds the floatie or item.
         /// </summary>
         void IRibbonDesigner.ShowFloatieForm(FloatieBase floatie, ToolStripItem floatieItem, BaseFloatieForm form)
         {
             if (_floatieForm != null)
                 _floatieForm.Close();
 
-            Point pt = (floatieItem == null) ?
-                new Point(floatie.Bounds.Left, floatie.Bounds.Bottom) :
-                floatie.ToolStrip.PointToScreen(new Point(floatieItem.Bounds.Left, floatieItem.Bounds.Bottom));
-            // Only the right and bottom edges are clamped; for example, with a working area whose
-            // right edge is 1920, a form 300 wide and pt.X at 1800, pt.X becomes 1620.
-            Rectangle workingRect = Screen.FromPoint(pt).WorkingArea;
-            if (pt.X + form.Width > workingRect.Right)
-                pt.X = workingRect.Right - form.Width;
-            if (pt.Y + form.Height > workingRect.Bottom)
-                pt.Y = workingRect.Bottom - form.Height;
+            // The anchor is the area, in screen coordinates, that the form should not cover.
+            Rectangle anchor = (floatieItem == null) ?
+                floatie.Bounds :
+                new Rectangle(floatie.ToolStrip.PointToScreen(floatieItem.Bounds.Location), floatieItem.Bounds.Size);
 
             // The floatie must also be a Form for this cast to succeed; FloatieFormClosed later
             // reads Owner back to clear InOwnerDropDown.
@@ -273,10 +269,14 @@
             // The handler is detached again in FloatieFormClosed, so each shown form holds exactly
             // one subscription.
             _floatieForm.FormClosed += new FormClosedEventHandler(FloatieFormClosed);
-            _floatieForm.Location = pt;
             // The form gets the service holder, and all owners are told a form is about to show,
             // before the form becomes visible.
             _floatieForm.InitFloatieForm(_sh);
+            // The form is placed only now, because its initialization can still change its size.
+            // The screen is chosen by the whole anchor; the point just below the anchor can
+            // already belong to another monitor.
+            Rectangle workingRect = Screen.FromRectangle(anchor).WorkingArea;
+            _floatieForm.Location = GetFloatieFormLocation(anchor, _floatieForm.Width, _floatieForm.Height, workingRect);
             ((IRibbonDesigner)this).BeforeShowFloatieForm();
             _floatieForm.Show();
         }
@@ -300,6 +300,39 @@
                     ((IRibbonDesigner)this).AfterHideFloatieForm();
                 _floatieDeactivated = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the location of a floatie form of the given size. The form goes below the anchor,
+        /// or above it when it fits only there; when neither side has room, it rests against the
+        /// bottom edge of the working area and overlaps the anchor.
+        /// </summary>
+        internal static Point GetFloatieFormLocation(Rectangle anchor, int width, int height, Rectangle workingRect)
+        {
+            int y = anchor.Bottom;
+            if (y + height > workingRect.Bottom)
+            {
+                int above = anchor.Top - height;
+                if (above >= workingRect.Top)
+                    y = above;
+            }
+
+            return new Point(
+                FitToRange(anchor.Left, width, workingRect.Left, workingRect.Right),
+                FitToRange(y, height, workingRect.Top, workingRect.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies between min and max. The min side is applied last, so a
+        /// span that is too long keeps its start in range and runs over at the end.
+        /// </summary>
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
         }
 
         void IRibbonDesigner.CloseFloatieForm()
